When the knockout end screen shows a win, the summary and star rating come straight from the local score minus the visiting score. A win by one goal reads "by 1 Goals", and a win with level or negative difference reads "by 0 Goals" and asks for a "0_star" sprite. Every win should read naturally and show between one and three stars.

In the win branch of Start, goalsdifferent is score_local minus score_visiting from InGameState_Script on the main camera. It feeds two things. The first is the summary text "Yayy!!!... You won the Match by "+goalsdifferent+" Goals". The second is the star sprite name, after a cap that only limits the value from above to 3. Nothing limits it from below. The win branch is entered only because ControllerScript.winningTeam equals the player's team, and nothing here checks that the scoreline agrees with that. If the scores are level, the sprite name becomes "0_star". If the subtraction comes out negative, it becomes something like "-1_star". An atlas laid out for one to three stars probably has neither, so a won match would show a blank or broken star sprite. The text has a smaller problem: a one-goal win, probably the most common result, reads "by 1 Goals".

The fix stays close to what the code already does. I keep the subtraction and replace the existing cap. I clamp the star count to the range 1 to 3 with Mathf.Clamp, which is part of UnityEngine and already imported. Every win earns at least one star, and the sprite name always falls in the set the comment describes. I use a separate local for the star count instead of reassigning goalsdifferent, so the text and the sprite stop sharing a mutated variable.

The summary string moves into a small private helper so the three phrasings stay in one readable spot. A positive difference above one keeps the current "by N Goals" wording. Exactly one becomes "by 1 Goal". Zero or below drops the margin and reads "Yayy!!!... You won the Match". I considered taking the absolute value, but a margin against the player is wrong to display, and leaving the margin out is safer. The helper is private and nothing outside this class can depend on it.

Some examples:
- 5-1: the old and new code both give "by 4 Goals" and "3_star".
- 2-1: the old code gives "by 1 Goals" and "1_star"; the new code gives "by 1 Goal" and "1_star".
- 2-2 with the player recorded as winner: the old code gives "by 0 Goals" and "0_star"; the new code gives "You won the Match" and "1_star".

Coin awarding, the loss path, the iTween bounce on the stars and the match-number handling stay as they are. The comment above the subtraction needs extending to say that level or negative differences now map to one star. A test should pin down the star name and text for differences of -1, 0, 1, 2 and 5.

@@ -47,17 +47,16 @@
 
 		if (isPlayerWonMatch) 
 		{
-			// Goals for the local side minus the visiting side; the cap below means 5-1 gives
-			// "3_star" and 2-1 gives "1_star".
+			// Goals for the local side minus the visiting side; the clamp below means 5-1 gives
+			// "3_star", 2-1 gives "1_star", and a win with a level or negative difference
+			// still gives "1_star".
 			int goalsdifferent = Camera.main.GetComponent<InGameState_Script>().score_local - Camera.main.GetComponent<InGameState_Script>().score_visiting;
-			matchSummaryText.text = "Yayy!!!... You won the Match by "+goalsdifferent+" Goals" ;
+			matchSummaryText.text = WinSummaryText (goalsdifferent);
 			coinsEarn.text = GameConstants.coinsEarnKnockoutWin.ToString();
 			coinsEarn.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = GameConstants.coinsEarnKnockoutWin;
 			GameConstants.updateCoins (GameConstants.getCoins () + GameConstants.coinsEarnKnockoutWin);
-			if (goalsdifferent > 3) {
-				goalsdifferent = 3;
-			}
-			starsSprite.spriteName = ""+goalsdifferent+"_star";
+			int starsCount = Mathf.Clamp (goalsdifferent, 1, 3);
+			starsSprite.spriteName = ""+starsCount+"_star";
 			iTween.ScaleFrom(starsSprite.gameObject, iTween.Hash ("x", 3, "y", 3, "isLocal", true, "Time", 1.0f, "EaseType", "easeOutBounce"));
 			// On the last match, index knockoutTotalMatches - 1, progress is reset here, so the
 			// title set after this block uses the reset match number.
@@ -91,6 +90,18 @@
 		team2Sprite.spriteName = ControllerScript.team2;
 		goalsLabel.text = Camera.main.GetComponent<InGameState_Script>().score_local + " - " + Camera.main.GetComponent<InGameState_Script>().score_visiting;
 		dispayStoreItemDialog ();
+	}
+	
+	// Summary for a won match; the margin is left out when the difference is not positive.
+	string WinSummaryText (int goalsdifferent)
+	{
+		if (goalsdifferent <= 0) {
+			return "Yayy!!!... You won the Match";
+		}
+		if (goalsdifferent == 1) {
+			return "Yayy!!!... You won the Match by 1 Goal";
+		}
+		return "Yayy!!!... You won the Match by "+goalsdifferent+" Goals";
 	}
 	
 	public void restartButtonClicked ()
